A tree node model never hears mouse events that start inside a nested TreeViewItem, because they are always dropped before any handler runs. Let a model subclass choose, per event name, to receive them too, so a parent node can react to input on its descendants. Models that do not choose this must behave as today.

ReceiveWeakEvent looks up the TreeViewItem around the event's original source and compares it with the sender. If both exist and they differ, the method returns true at once, so nothing is dispatched. That is a sensible default, since an ancestor would otherwise react to every click on its descendants, but the rule is fixed. A group node that wants to notice a press anywhere in its subtree has no way to ask for it, even though the event has already been delivered to its model.

I want the decision to sit with the model, as a protected virtual method that returns false, in the same style as the handlers that subclasses already override. Overriding ReceiveWeakEvent is no real alternative: it is not virtual, and a subclass would have to repeat the whole dispatch. A single boolean property would be simpler, but it would also let in the move events when a node only cares about presses. Passing the event name keeps the choice narrow, and the handler still gets the sender and the original arguments to work out where the input came from.

Take PreviewMouseDown with the root item as sender and a grandchild item found from the source. Today the condition is true and the root's handler is never called. With the new condition, a model that leaves the default alone gets the same result, while one that returns true for "PreviewMouseDown" goes on to the dispatch. PreviewMouseMove from the same grandchild is still dropped for that model. When the found item is the sender itself, the comparison fails first and the new method is not consulted.

The existing subclasses, such as RootModel and the default model, keep their behaviour because the base answer is false. Opting in does not revive events that something deeper has marked as handled; those probably never reach this listener, so preview events are the safer choice. A test should pin down the default drop, an accepted name, and a refused name on the same model. The comments that describe the drop as unconditional need to mention the choice.

@@ -3,7 +3,8 @@
  * bound to. Setting the attached IsConnectVM property on a TreeViewItem to true finds the item's
  * DataContext model and subscribes it through one weak event manager per mouse event name; setting
  * it to false removes those listeners. Each delivered event arrives in ReceiveWeakEvent, which
- * drops events that came from a nested TreeViewItem and dispatches the rest by name to virtual
+ * drops events that came from a nested TreeViewItem, unless the model accepts them through
+ * AcceptsNestedItemEvent, and dispatches the rest by name to virtual
  * handlers that do nothing unless overridden. The model also carries bindable state, arbitrary
  * Data, and a parent and children hierarchy maintained by AddChild and RemoveChild.
  */
@@ -385,6 +386,15 @@
 
         }
 
+        /// <summary>
+        /// Asked only for events that came from a nested TreeViewItem. Return true for an event name
+        /// to have its handler above called for descendants as well; the base accepts none.
+        /// </summary>
+        protected virtual bool AcceptsNestedItemEvent(string eventName)
+        {
+            return false;
+        }
+
         #region IWeakEventListener Members
 
         /// <summary>
@@ -402,13 +412,14 @@
             // Bubbling and tunneling events pass through every TreeViewItem on their route, so an
             // ancestor's model would otherwise react to input on its descendants. When
             // TryFindParent yields a TreeViewItem from the original source that differs from the
-            // sender, the event belongs to a nested item and is skipped. Example: a click inside a
-            // grandchild reaches the root item's handler with the root as sender; if TryFindParent
-            // yields the grandchild, the root model ignores it.
+            // sender, the event belongs to a nested item and is skipped unless the model accepts it.
+            // Example: a click inside a grandchild reaches the root item's handler with the root as
+            // sender; if TryFindParent yields the grandchild, the root model ignores it by default.
             var parentTreeViewItem = parentOfSource.TryFindParent<System.Windows.Controls.TreeViewItem>();
 
-            //Do not accept mouse click on Child TreeViewItem
-            if (parentTreeViewItem != null && target != null && parentTreeViewItem != target)
+            //Do not accept mouse events of a Child TreeViewItem unless the model opts in
+            if (parentTreeViewItem != null && target != null && parentTreeViewItem != target
+                && !AcceptsNestedItemEvent(mouseEventArgs.EventName))
                 return true;
 
             // Each name casts Args to the type its manager wraps: button events to
